Several start and device-copy tests would still pass if the behaviour they are named after broke. The copy test copies the same content twice, so it cannot tell a refused copy from one that silently overwrites the device file. It also never checks that a successful launch stays quiet. The start tests never show that the save location starts on the card before My Documents is marked, and the no-device test never checks that nothing device-related is left on the form. The tests should pin down these behaviours so that such regressions fail.

The copy-and-launch test is the weakest. It writes "app" to a PC file, copies it to \My Documents\app.exe, and checks that the device file reads "app". It then copies the same file again and expects false. Because the PC file still holds "app", a CeCopyToDevice that overwrote the existing file and wrongly returned false would leave the device file unchanged. A later content check could not tell the difference. To pin the refusal down, I change the PC file to "changed" before the second copy, expect false, and check that the device file still reads "app". With the current lines, an overwriting copy gives "app" either way. With the new lines it would give "changed", and the assertion would catch it.

The launch half has a similar gap. It checks d.Messages.Last() after the failed launch. That only proves the last message is the error text. A successful CeRunApplication that also popped up a message would go unnoticed, and so would a failure that showed the error twice. I record the message count before the good launch and check that it is unchanged afterwards. After the failed launch I check that exactly one message was added and that it is "Failed to start application. Errorcode = 2". I count rather than use Assert.Empty, because I do not want to assert what the earlier copies show. Whether a refused copy shows a message is not something this test claims, and a count relative to the point just before the launch keeps the check about launches only. Count() and Last() both come from the System.Linq import the file already has.

The second start test replaces Storage Card with SD Card and then proves two things. It shows that start marks the SD Card with the PC's geoSystem. It then shows, after writing a geoSystem into My Documents, that DeviceSave returns @"\My Documents\\". The "comes first" half never shows the state before My Documents is marked. A DeviceSave that always returned My Documents would pass. I add a check that start did not drop a mark into My Documents itself, and a check that DeviceSave returns @"\SD Card\\" at that point. With those in place, the later assertion shows a real change in answer. I also check that this start showed no message, matching what the first test demands of a normal start. The comment before the My Documents write gets a "then" so it reads as the second step.

The first test stops at the project list, PathDevice, CheckDevice and an empty message list. Start also leaves its mark on the card. I check that a geoSystem exists under the Storage Card. I also check that My Documents has none and that DeviceSave returns @"\Storage Card\\", the same doubled-backslash form PathDevice already uses. I check only for the file's existence, not its content, because whether Desk pre-marks the card is best left out of this test. Either way, a geoSystem must be there after start.

The no-device test waits for the message and for the window to hide, and stops there. It does not check that the form stayed clean. A start that hid the window but still flipped CheckDevice, or filled PDAList from some stale source, would pass. I add assertions that CheckDevice is false and that d.Items("PDAList") is empty once the window is hidden. Putting them after WaitFor means they run once start has finished its work and is not still in progress.

I considered splitting the copy and launch checks into separate facts. Both build on the same copied app.exe, and the existing test name already covers both. Keeping one fact avoids duplicating the copy setup.

All new calls but File.Exists are ones the file already makes in the same way. These are File.WriteAllText, File.ReadAllText, File.Exists from System.IO, d.Form.DeviceSave(), d.Form.CheckDevice, d.Items and d.Messages. No new imports are needed. No existing assertion is loosened. Each original check stays, and the new ones only narrow what passes. Probably the Desk harness resets messages per Run, which the first test's Assert.Empty already relies on.

One edge case is the second test's DeviceSave check before the My Documents write. If DeviceSave created or touched the My Documents geoSystem as a side effect, the later Desk.Write would still overwrite it. The final assertion stays valid either way. Another edge case is the error-code message. I keep the exact text from the present assertion rather than matching loosely, since the text is what the user reads.

Together these make each test fail on the regression its name describes. That covers a refused copy that overwrites, a quiet launch that isn't quiet, a save location that ignores the card, and a failed start that leaves device state behind.

@@ -26,6 +26,12 @@
                 // message.
                 Assert.True(d.Form.CheckDevice);
                 Assert.Empty(d.Messages);
+
+                // Start leaves a geoSystem mark on the card, and with none in My Documents
+                // DeviceSave returns the card in the same doubled-backslash form.
+                Assert.True(File.Exists(d.Device + "/Storage Card/geoSystem"));
+                Assert.False(File.Exists(d.Device + "/My Documents/geoSystem"));
+                Assert.Equal(@"\Storage Card\\", d.Form.DeviceSave());
             });
         }
 
@@ -42,7 +48,14 @@
                 Assert.Equal(@"\SD Card\\", d.Form.PathDevice);
                 Assert.Equal(File.ReadAllText(@"C:\Program Files\dalneRex Office\geoSystem"), File.ReadAllText(d.Device + "/SD Card/geoSystem"));
 
-                // A geoSystem in My Documents wins over the card, so DeviceSave returns My
+                Assert.Empty(d.Messages);
+
+                // Before My Documents has a geoSystem of its own, DeviceSave returns the card
+                // start just marked; start must not have put a mark in My Documents itself.
+                Assert.False(File.Exists(d.Device + "/My Documents/geoSystem"));
+                Assert.Equal(@"\SD Card\\", d.Form.DeviceSave());
+
+                // A geoSystem in My Documents then wins over the card, so DeviceSave returns My
                 // Documents.
                 Desk.Write(d.Device + "/My Documents/geoSystem", "");
                 Assert.Equal(@"\My Documents\\", d.Form.DeviceSave());
@@ -60,6 +73,9 @@
                 d.Start();
                 d.WaitForMessage("장비 연결을 확인해 주세요");
                 d.WaitFor(() => !d.Form.Visible, "the window to close");
+                // Nothing from a device may be left behind: no device flag and no project list.
+                Assert.False(d.Form.CheckDevice);
+                Assert.Empty(d.Items("PDAList"));
             }, withDevice: false);
         }
 
@@ -73,12 +89,19 @@
                 File.WriteAllText(app, "app");
                 Assert.True(rapi.CeCopyToDevice(app, @"\My Documents\app.exe"));
                 Assert.Equal("app", File.ReadAllText(d.Device + "/My Documents/app.exe"));
-                // A second copy onto a file that now exists returns false.
+                // A second copy onto a file that now exists returns false and leaves the device
+                // file as it was, even when the PC file has changed in between.
+                File.WriteAllText(app, "changed");
                 Assert.False(rapi.CeCopyToDevice(app, @"\My Documents\app.exe"));
+                Assert.Equal("app", File.ReadAllText(d.Device + "/My Documents/app.exe"));
 
+                int shown = d.Messages.Count();
                 Assert.True(rapi.CeRunApplication(@"\My Documents\app.exe"));
+                // A successful launch shows no message.
+                Assert.Equal(shown, d.Messages.Count());
                 Assert.False(rapi.CeRunApplication(@"\My Documents\none.exe"));
-                // A failed launch also shows a message carrying the error code.
+                // A failed launch shows exactly one message, carrying the error code.
+                Assert.Equal(shown + 1, d.Messages.Count());
                 Assert.Equal("Failed to start application. Errorcode = 2", d.Messages.Last());
             });
         }
